The weekday step of the reminder setup always lists the days from Sunday to Saturday. In many regions the week starts on Monday, and in some on Saturday, so people there see Sunday at the top, cut off from the rest of their weekend, and can easily tick the wrong day. The list should start with the first day of the week of the user's regional settings. Days that are pre-checked when editing must still land on the right rows, and the weekdays handed on to the time page must keep their present Sunday-first order.

The constructor builds the day rows from a hard-coded list, `allDaysOfTheWeek`, that runs from `Weekday.Sunday` to `Weekday.Saturday`. Nothing in that code consults the user's culture, so a German user gets the same list as an American one. For somebody whose calendar begins on Monday, Sunday sits at the top and Saturday at the bottom, which splits the weekend. The day names still say what each row is, but people tend to pick days by position, so the layout invites mistakes.

The reason nobody can simply reorder that list is that two other pieces of code depend on it. The preselect `switch` addresses rows by fixed index: `Weekday.Sunday` checks `daysOfTheWeek[0]`, `Weekday.Monday` checks `daysOfTheWeek[1]`, and so on up to `daysOfTheWeek[6]` for Saturday. The Continue handler collects the checked days in row order, and its comment relies on that order being Sunday-first. The display order is therefore also a lookup table and an output order. I have to separate these three roles before I can change the first one.

.NET already supplies the value I need: `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` returns a `DayOfWeek`. I use `CurrentCulture` rather than `CurrentUICulture`, because the start of the week is a regional convention like date formats, not a matter of the display language. Reading it needs the `System.Globalization` import. No new setting is needed, and the constructor keeps its signature, so the frequency selection page goes on creating this page with the same six arguments.

I keep one canonical order in a static array, `SundayFirstWeek`. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so a `DayOfWeek` value cast to `int` is directly the index of the matching `Weekday` in this array. I do not cast between the two enums themselves, since that would assume that `Weekday` has the same numeric values. The array states the correspondence explicitly, and it also serves as the order in which the chosen days are handed on.

There is a trap in the display names. The present code passes the whole list to `Reminder.StringWeekdays` and pairs each name with the day at the same index. If I rotated the list before that call, I would be trusting the method to return names in whatever order it receives. It may do so, but it may also return them in a fixed order, and then every row would carry the wrong label. I therefore keep passing the days from Sunday to Saturday, as today, and rotate only when the rows are added.

The rotation is a small piece of index arithmetic. `firstDayIndex` holds the culture's first day, and row `i` takes the day and the name at `(firstDayIndex + i) % stringDays.Count`. Because the same `dayIndex` selects from both lists, a name cannot drift away from its day. The loop still runs for as many names as `StringWeekdays` returns, and taking the remainder by that same count keeps the index within the names. With seven names, each day appears exactly once.

Take a device set to `de-DE`, where the week starts on Monday. Under the present lines the rows are Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. Under the new lines `firstDayIndex` is 1, so the rows use indexes 1, 2, 3, 4, 5, 6 and 0, which gives Monday through Saturday followed by Sunday. On `en-US` the value is 0 and the rows come out exactly as they do now. A culture that starts on Saturday gives 6, so Saturday comes first and Sunday second.

The preselect must follow the rows wherever they move. If I left the `switch` alone on the `de-DE` device, an old reminder for Monday and Friday would check rows 1 and 5, which are now Tuesday and Saturday. That is worse than the original problem, because a user who only wants to change the time would move the reminder to other days without noticing. So the preselect has to compare each row's `DayofTheWeek` with the old reminder's day, and the fixed indexes go away.

I considered keeping the `switch` and adding an offset to each index. That would work, but it would repeat the rotation arithmetic in a second place, and the two would have to stay in step. A nested loop over at most seven rows costs nothing and does not need to know the order at all. A weekday that matches no row is ignored, which is also what a `switch` without a `default` case does. The preselect goes on reading only the first old reminder, and a non-null list must still hold at least one.

In the Continue handler I stop using row order as output order. The present loop walks `presentList` and adds each checked row's day, so on a Monday-first list, checking Sunday and Wednesday would give [Wednesday, Sunday]. Today the same choice gives [Sunday, Wednesday]. I do not know that later code depends on the order, but saved reminders or summary texts probably reflect it, and a display preference should not leak into that data.

So the new loop walks `SundayFirstWeek` and adds a day when `presentList` holds a checked row for it. The result is Sunday-first whatever the culture is, and the order of tapping still does not matter. Checking Friday and then Monday gives [Monday, Friday] both before and after. When no row is checked the list is empty, so the check that follows for a missing choice still has the same input. Sorting the list by enum value would be shorter, but it would again assume something about the numbers behind `Weekday`.

The culture is read once, when the page is constructed. If the user changes the region while the page is open, the rows keep their order until the page is opened again, and I think that is right, since moving rows under the user's finger would be confusing. Because the preselect and the Continue handler both go by day and not by position, neither can disagree with the order chosen at construction.

Several comments become false along with the code. The header says the rows run from Sunday to Saturday, the constructor comment says the `switch` relies on row indexes, the example speaks of rows 1 and 5, and the Continue comment derives the Sunday-first result from row order. I rewrite each of them, and I say at the `StringWeekdays` call why the list is not rotated first, because that is the step somebody is most likely to simplify later.

A test should set `CultureInfo.CurrentCulture` before constructing the page and pin three things. Under `en-US` the rows start with Sunday, and under `de-DE` they start with Monday and end with Sunday, each with its own name. Under `de-DE`, an old reminder for Monday and Friday checks exactly the Monday and Friday rows. Finally, checking Sunday and Wednesday under `de-DE` gives the reminders [Sunday, Wednesday]. The last case matters most, because a mistake there would not show on this page.

@@ -1,14 +1,16 @@
 /*
  * Lets the user choose the weekdays for a set of reminders as one step of a paged reminder setup,
- * then passes them on to the time page. The constructor builds seven toggleable day rows from
- * Sunday to Saturday. When editing, it pre-checks the days of the first old reminder, and it adds
- * a pager for the current step. Tapping a row flips its check. Continue requires at least one day,
- * marks every passed reminder weekly with the chosen days, and pushes ReminderTimePage with the
- * same reminders, paging values, old reminders, callback and tracked schedule ID.
+ * then passes them on to the time page. The constructor builds seven toggleable day rows, starting
+ * with the first day of the week in the user's culture. When editing, it pre-checks the days of the
+ * first old reminder, and it adds a pager for the current step. Tapping a row flips its check.
+ * Continue requires at least one day, marks every passed reminder weekly with the chosen days in
+ * Sunday-first order, and pushes ReminderTimePage with the same reminders, paging values, old
+ * reminders, callback and tracked schedule ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using NorveNex.Models.Reminders;
 using NorveNex.UI.ReusableControls;
@@ -27,6 +29,26 @@
         ScheduledReminder ScheduledTracker;
 
 
+        /// <summary>
+        /// All days from Sunday to Saturday, so that a System.DayOfWeek value is the index of the
+        /// matching Weekday. The chosen days are handed on in this order, whatever order the rows
+        /// are shown in.
+        /// </summary>
+        static readonly Weekday[] SundayFirstWeek =
+        {
+            Weekday.Sunday,
+            Weekday.Monday,
+            Weekday.Tuesday,
+            Weekday.Wednesday,
+            Weekday.Thursday,
+            Weekday.Friday,
+            Weekday.Saturday,
+        };
+
+        /// <summary>
+        /// One row per day in display order, which depends on the user's culture. Look rows up by
+        /// their DayofTheWeek, not by index.
+        /// </summary>
         ObservableCollection<DaysOfTheWeekListSource> daysOfTheWeek = new ObservableCollection<DaysOfTheWeekListSource>();
         /// <summary>
         /// These reminder objects are changed in place by Continue and handed on to the next page.
@@ -62,49 +84,35 @@
                 ScheduledTracker = scheduledReminder;
             }
 
-            // The Sunday-first order fixes each row's index, which the preselect switch below
-            // relies on.
-            List<Weekday> allDaysOfTheWeek = new List<Weekday> { Weekday.Sunday, Weekday.Monday, Weekday.Tuesday, Weekday.Wednesday,
-                Weekday.Thursday, Weekday.Friday, Weekday.Saturday, };
+            // The names are requested in Sunday-first order and only the rows are rotated below,
+            // so each name stays paired with the day at the same index.
+            List<Weekday> allDaysOfTheWeek = new List<Weekday>(SundayFirstWeek);
+            List<String> stringDays = Reminder.StringWeekdays(allDaysOfTheWeek);
 
-            // Display names are paired with the day at the same index; the loop runs for as many
-            // names as StringWeekdays returns.
-            List<String> stringDays = Reminder.StringWeekdays(allDaysOfTheWeek);
+            // The rows start with the culture's first day of the week and wrap around after
+            // Saturday; e.g. a Monday start gives Monday to Saturday and then Sunday. The loop
+            // runs for as many names as StringWeekdays returns.
+            int firstDayIndex = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
             for (int i = 0; i < stringDays.Count; i++)
             {
-                daysOfTheWeek.Add(new DaysOfTheWeekListSource(allDaysOfTheWeek[i], stringDays[i]));
+                int dayIndex = (firstDayIndex + i) % stringDays.Count;
+                daysOfTheWeek.Add(new DaysOfTheWeekListSource(allDaysOfTheWeek[dayIndex], stringDays[dayIndex]));
             }
 
             // When editing, only the first old reminder's weekdays are read, so a non-null list
-            // must hold at least one reminder; e.g. Monday and Friday check rows 1 and 5.
+            // must hold at least one reminder. Rows are matched by day, because their position
+            // depends on the culture.
             if (previousRemindersList != null)
             {
                 foreach (Weekday day in previousRemindersList[0].Weekdays)
                 {
-                    switch (day)
+                    foreach (DaysOfTheWeekListSource row in daysOfTheWeek)
                     {
-                        case Weekday.Sunday:
-                            daysOfTheWeek[0].IsSelectedForReminder = true;
-                            break;
-                        case Weekday.Monday:
-                            daysOfTheWeek[1].IsSelectedForReminder = true;
-                            break;
-                        case Weekday.Tuesday:
-                            daysOfTheWeek[2].IsSelectedForReminder = true;
-                            break;
-                        case Weekday.Wednesday:
-                            daysOfTheWeek[3].IsSelectedForReminder = true;
-                            break;
-                        case Weekday.Thursday:
-                            daysOfTheWeek[4].IsSelectedForReminder = true;
-                            break;
-                        case Weekday.Friday:
-                            daysOfTheWeek[5].IsSelectedForReminder = true;
-                            break;
-                        case Weekday.Saturday:
-                            daysOfTheWeek[6].IsSelectedForReminder = true;
-                            break;
+                        if (row.DayofTheWeek == day)
+                        {
+                            row.IsSelectedForReminder = true;
+                        }
                     }
                 }
             }
@@ -147,18 +155,18 @@
 
         async void ContinueReminderButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Days are read back from the list source in row order, so the chosen weekdays stay
-            // Sunday-first; e.g. checking Friday and then Monday gives [Monday, Friday].
+            // The chosen weekdays are collected Sunday-first, independent of the row order, so the
+            // culture affects only the display; e.g. checking Wednesday and Sunday gives
+            // [Sunday, Wednesday] even when the rows start with Monday.
             List<DaysOfTheWeekListSource> presentList = WeeklyStackListView.ItemsSource.Cast<DaysOfTheWeekListSource>().ToList();
             List<Weekday> plannedReminders = new List<Weekday>();
 
-            for (int i = 0; i < presentList.Count; i++)
+            foreach (Weekday day in SundayFirstWeek)
             {
-                if (presentList[i].IsSelectedForReminder == true)
+                if (presentList.Any(row => row.DayofTheWeek == day && row.IsSelectedForReminder == true))
                 {
-                    plannedReminders.Add(presentList[i].DayofTheWeek);
+                    plannedReminders.Add(day);
                 }
-
             }
 
             // With no day chosen, the user is warned and stays on this page, and no reminder is
